A consumption chart's settings can be put back to defaults only in part. The existing reset restores the chart switches, the X axis layout and the series flags, but changed series colours, line thicknesses and types, and changed Y axis titles, sides or ids, stay as they were. Someone who has restyled a chart has no way back to the look of a new one short of discarding the whole settings object, including the chosen channels and dates. Provide a full appearance reset that keeps channels, dates and data source. The existing reset and new instances must behave as today.

The gap is visible in the summary of SetChartAndSeriesDefaultValues itself. It sets the chart switches, the X axis layout and the auto range of both Y axes, turns the three series flags on and picks the last-7-days preset. It then says that series styles and the Y axis ids, titles and alignments are left as they are. Despite its name, it does not restore how a series is drawn.

The cause is where the starting values live. The Y axis ids, sides and titles sit in the field initializers of _YAmountAxisControl and _YCostAxisControl, and the render type, colour, thickness and visibility of each series sit in the initializers of the three style fields. A field initializer runs once per instance, so nothing can ask for those values again later. The constructor only calls the defaults method on top of them.

The shortest fix would be to let SetChartAndSeriesDefaultValues restore the styles as well. I decide against that. The method is public and its summary promises to leave these things alone, so any caller that relies on it to refresh the switches while keeping a user's colours would lose them. The wider reset therefore needs its own entry point, which I call RestoreInitialAppearance, and the narrow one keeps its meaning.

The next question is where the starting values should be written. I could keep the initializers and repeat the values in the new method, but then there are two copies of "black, thickness 1, step line", and they drift apart the first time somebody adjusts one. Instead the fields become plain declarations, and the new method is the only place that creates the axes and styles. The constructor calls it, so a new instance and a reset one get their look from the same code.

Inside the method, the order matters. The X axis, both Y axes and the three styles are created first, and SetChartAndSeriesDefaultValues runs last, because it writes to the axis objects and needs them to exist. That is also the order a new instance follows today: initializers first, then the defaults method. The three styles differ only in render type and visibility, so a small private helper, CreateSeriesStyle, takes those two and fills in the black colour, the thickness of 1 and IsDigital as false.

Take a trend style that a user has changed to red, thickness 3 and visible. Under the present lines, a call to SetChartAndSeriesDefaultValues leaves it red, 3 and visible, since the method does not touch styles. After RestoreInitialAppearance, TrendSeriesSettings is a LineSeries style in Colors.Black with StrokeThickness 1 and IsVisible false, which is exactly what the field initializer gives a new object now.

An axis shows the same thing. If YCostAxisControl has been given the title "Spend" and moved to the left, the present reset changes only its auto range, so it stays "Spend" on the left. The new method yields an axis with AxisId "Cost", AxisAlignment.Right and the title "Cost", and the defaults method then sets its auto range as before. A call to the old method alone still leaves "Spend" in place.

I create new objects instead of writing the values back into the existing ones. A copy made with Clone shares its axis and style objects with the source, so resetting them in place would also restyle the copy. That would be an unpleasant surprise if the copy is being kept as the state to return to. Replacement also covers every member of the X axis, including any that the defaults method does not assign. The price is that code holding a direct reference to an old axis keeps the old one; whether a bound view picks up the replaced object still has to be checked when a reset command is wired to it.

ChannelConfigurations, StartDate, FinishDate and SelectedDataSourceInfo stay out of this. They decide what the chart shows, not how it looks, and losing a channel selection because of a wish for the old colours would be wrong. There is one wrinkle: the defaults method also picks the last-7-days preset, so after a full reset the preset goes back while the two dates keep their values. That is already what the narrow reset does, and I would rather have both agree than give the new one its own rule. The summary of the new method says so plainly.

This type is also read from the config file when an entry cannot be read as ConsumptionSettingsVm, and its values are then copied over by CopyValuesFromSettingsViewModel. So I add methods only and no public property, which leaves nothing new for a saved entry to carry. Every existing property keeps its name and type, and construction ends with the same values, so a member absent from an old entry should fall back to the same start value as now. That copying reads properties such as ChartTheme, ChartTitle and DragModifierEnabled, which are unaffected.

Some comments would become false and have to follow. The file header says that field initializers set the first values and that the constructor calls the defaults method directly; the note above the amount axis says the ids, sides and titles stay as written there. Both need to point to the new method. The summary of the defaults method remains correct, but it should tell a reader who finds it too narrow where the full reset is.

A test should pin down three things. First, a new instance still has the amount series as StepLineSeries and visible, the cost series as LineSeries and visible, the trend series hidden, and the two Y axes as "Amount" on the left and "Cost" on the right. Second, after changing styles, axis titles, channels and dates, the full reset restores the first two groups and keeps the last two, while the narrow reset still leaves styles and titles changed. Third, resetting an instance leaves the axes and styles of an earlier clone untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings of a consumption chart: which of the amount, cost and trend series
  * are shown, the period preset and date range, the chart theme, title and mouse switches, and the
- * styles of one X axis, two Y axes and three series. Field initializers set the first values. The
- * constructor then calls SetChartAndSeriesDefaultValues, which overwrites several of them, so the
- * constructor's values are the ones an instance starts with. ConsumptionValueSettingsManager reads
+ * styles of one X axis, two Y axes and three series. Field initializers set a few first values. The
+ * constructor then calls RestoreInitialAppearance, which creates the axes and series styles and
+ * ends with SetChartAndSeriesDefaultValues, so the values those two methods set are the ones an
+ * instance starts with. ConsumptionValueSettingsManager reads
  * this type from the config file only when the entry cannot be read as ConsumptionSettingsVm, and
  * converts it through ConsumptionSettingsVm.CopyValuesFromSettingsViewModel.
  */
@@ -104,15 +105,10 @@
 
         /// <summary>
         /// Amount and cost each get their own axis, on the left and the right, told apart by the
-        /// AxisId string. The defaults method later changes only their AxisAutoRange, so these ids,
-        /// sides and titles stay as written here.
-        /// </summary>
-        private AxisControl _YAmountAxisControl = new AxisControl()
-        {
-            AxisId = "Amount",
-            Alignment = AxisAlignment.Left,
-            AxisTitle = "Amount",
-        };
+        /// AxisId string. RestoreInitialAppearance creates both with their ids, sides and titles,
+        /// and SetChartAndSeriesDefaultValues changes only their AxisAutoRange.
+        /// </summary>
+        private AxisControl _YAmountAxisControl;
 
         public AxisControl YAmountAxisControl
         {
@@ -120,12 +116,7 @@
             set { _YAmountAxisControl = value; }
         }
 
-        private AxisControl _YCostAxisControl = new AxisControl()
-        {
-            AxisId = "Cost",
-            Alignment = AxisAlignment.Right,
-            AxisTitle = "Cost",
-        };
+        private AxisControl _YCostAxisControl;
 
         public AxisControl YCostAxisControl
         {
@@ -138,7 +129,7 @@
         /// Starts with the default AxisControl values. Its alignment, auto range, title and all
         /// drawing flags are set in SetChartAndSeriesDefaultValues.
         /// </summary>
-        private AxisControl _XAxisControl = new AxisControl();
+        private AxisControl _XAxisControl;
 
         public AxisControl XAxisControl
         {
@@ -150,14 +141,7 @@
         /// Amount is drawn as a step line, while cost and trend are drawn as plain lines. All three
         /// are black with thickness 1.
         /// </summary>
-        private SeriesStyleProperties _AmountSeriesSettings = new SeriesStyleProperties()
-        {
-            IsVisible = true,
-            RenderSeriesType = ConsumptionRenderSeriesType.StepLineSeries,
-            SeriesColor = Colors.Black,
-            StrokeThickness = 1,
-            IsDigital = false,
-        };
+        private SeriesStyleProperties _AmountSeriesSettings;
 
         public SeriesStyleProperties AmountSeriesSettings
         {
@@ -165,14 +149,7 @@
             set { _AmountSeriesSettings = value; }
         }
 
-        private SeriesStyleProperties _CostSeriesSettings = new SeriesStyleProperties()
-        {
-            IsVisible = true,
-            RenderSeriesType = ConsumptionRenderSeriesType.LineSeries,
-            SeriesColor = Colors.Black,
-            StrokeThickness = 1,
-            IsDigital = false,
-        };
+        private SeriesStyleProperties _CostSeriesSettings;
 
         public SeriesStyleProperties CostSeriesSettings
         {
@@ -185,14 +162,7 @@
         /// The trend style starts hidden, but the defaults method sets IsTrendSeriesVisible to
         /// true. These are separate members, and the code in this class does not keep them in step.
         /// </summary>
-        private SeriesStyleProperties _TrendSeriesSettings = new SeriesStyleProperties()
-        {
-            IsVisible = false,
-            RenderSeriesType = ConsumptionRenderSeriesType.LineSeries,
-            SeriesColor = Colors.Black,
-            StrokeThickness = 1,
-            IsDigital = false,
-        };
+        private SeriesStyleProperties _TrendSeriesSettings;
 
         public SeriesStyleProperties TrendSeriesSettings
         {
@@ -210,6 +180,38 @@
         /// </summary>
         public ConsumptionSettingsViewModel()
         {
+            RestoreInitialAppearance();
+        }
+
+        private static SeriesStyleProperties CreateSeriesStyle(ConsumptionRenderSeriesType renderSeriesType, Boolean isVisible)
+        {
+            return new SeriesStyleProperties()
+            {
+                IsVisible = isVisible,
+                RenderSeriesType = renderSeriesType,
+                SeriesColor = Colors.Black,
+                StrokeThickness = 1,
+                IsDigital = false,
+            };
+        }
+
+        /// <summary>
+        /// Gives the chart the look of a new instance, including series styles and Y axis ids,
+        /// titles and alignments. The axis and style objects are replaced, not changed, because a
+        /// copy made with Clone shares them. The period preset goes back to the last 7 days, but
+        /// ChannelConfigurations, StartDate, FinishDate and SelectedDataSourceInfo are kept.
+        /// </summary>
+        public void RestoreInitialAppearance()
+        {
+            XAxisControl = new AxisControl();
+            YAmountAxisControl = new AxisControl() { AxisId = "Amount", Alignment = AxisAlignment.Left, AxisTitle = "Amount" };
+            YCostAxisControl = new AxisControl() { AxisId = "Cost", Alignment = AxisAlignment.Right, AxisTitle = "Cost" };
+
+            AmountSeriesSettings = CreateSeriesStyle(ConsumptionRenderSeriesType.StepLineSeries, true);
+            CostSeriesSettings = CreateSeriesStyle(ConsumptionRenderSeriesType.LineSeries, true);
+            TrendSeriesSettings = CreateSeriesStyle(ConsumptionRenderSeriesType.LineSeries, false);
+
+            // Writes to the axis objects, so it has to come after they are created.
             SetChartAndSeriesDefaultValues();
         }
 
@@ -219,7 +221,8 @@
         /// turns all three series flags on, picks the last-7-days preset, and shows the channel
         /// panel but not the chart settings panel. Series styles, channel configurations,
         /// StartDate, FinishDate, SelectedDataSourceInfo and the Y axis ids, titles and alignments
-        /// are left as they are.
+        /// are left as they are. Use RestoreInitialAppearance to put back the series styles and the
+        /// Y axis ids, titles and alignments as well.
         /// </summary>
         public void SetChartAndSeriesDefaultValues()
         {
